When the interval dialog is confirmed, whatever is in the minutes field is converted and saved unchecked. An empty or non-numeric entry raises an unhandled error, and a very large one, such as 40000 minutes, does not fit the stored millisecond value and saves a meaningless number.

Confirming should save only a number from 1 to 35791 minutes, to the nearest millisecond. Otherwise the dialog should stay open, save nothing and say what is expected. While typing, people should also see the interval in days, hours, minutes and seconds, so that a slip is noticed before it is stored.

The confirm handler does everything in one expression: it passes `textBox1.Text` to `Convert.ToSingle`, multiplies by 60 and 1000, casts to `int` and hands the result to `SaveAppTimeout`. Nothing stands between the text and the save. The dialog then reports OK and disposes itself, so whatever comes out of that expression is what the rest of the program gets.

The first way this fails is an unusable entry. With an empty field, `Convert.ToSingle("")` throws a `FormatException`, and the handler has no catch, so the exception leaves the click event. The constructor swallows a failed load on purpose, but swallowing here would be worse, because the person would press the button and see nothing happen. The dialog needs to say what it wants.

The second failure is silent. The field declares a `MaximumValue` of 2147483647, which is the largest `int`, but the field holds minutes while the stored value is in milliseconds. For 40000 the product is 2400000000, above what an `int` can hold, and an unchecked cast from an out-of-range float has an unspecified result, in practice usually a large negative number. That number would be saved and the dialog would close with OK as if all were well.

The true ceiling follows from the unit. 35791 minutes is 2147460000 milliseconds, which fits, and 35792 minutes is 2147520000, which does not. So the largest whole number of minutes is 35791, and I set both the check and the field's declared maximum to it. At the lower end the field already declares a `MinimumValue` of 1, and I enforce the same bound on confirm instead of inventing a different one.

I keep the two bounds as constants for the check, while the designer section holds plain literals. Referring to the form's own constants inside `InitializeComponent` may well confuse the visual designer, which also rewrites that section with literals when it saves. The cost is a duplicated pair of numbers, so the comment on the constants says they must match the field.

One option is to lower `MaximumValue` and leave the handler alone. I do not want to rely on that: how strictly the control applies its limits to typed text, pasted text or text assigned from code would have to be checked, and an empty field has no value to clamp. The handler is the last point before the save, so the decision belongs there. The corrected maximum still helps, since the control probably uses it when stepping.

The conversion moves into `TryGetInterval`, which returns either a millisecond value or a short explanation. `double.TryParse` without extra arguments follows the current culture and accepts the same general number styles as `Convert.ToSingle`, so text typed with the local decimal separator is still read the same way. The range test is written as a negated "inside the range" condition, so that NaN, which fails every comparison, is refused as well.

Moving from `float` to `double` matters at the large end. A float cannot represent every integer above 16777216, and that many milliseconds is less than five hours, so long intervals could drift slightly. With `double` the product is accurate enough, and `Math.Round` brings it to the nearest millisecond where the cast used to truncate. An entry of 1.23456 therefore gives 74074 instead of 74073, while ordinary entries are unaffected.

A message on refusal alone would leave plausible mistakes unnoticed: 90 is a valid number, but the person may have been thinking in seconds. So I add a small label to the left of the button that spells out the current entry. For 2.5 it reads 即 2 分 30 秒 and for 90 it reads 即 1 小时 30 分. When the entry cannot be used, the same label shows the reason in the button's red tone. The wording is Chinese, to go with the Chinese comments already around the handler.

I prefer the label to a message box. A box would need dismissing each time and could only appear after the click, whereas the label serves both the live reading and the refusal without another window. On a refused confirm the handler refreshes the label, returns focus to the field and leaves before the save and before `DialogResult` is set, so the dialog remains open.

The live update hangs on the field's `TextChanged` event. The field is a custom control, and whether it raises that event for every keystroke and every step still has to be checked by running the dialog. For that reason I do not disable the button while the entry is bad: if an event were missed, a valid entry could be stuck behind a dead button. The handler reads the text afresh on every click, so what gets saved never depends on the event. The constructor also fills the label once after loading the stored interval.

Two entries show the difference. For 2.5 the present code computes 150000, saves it and closes with OK, and the new code saves the same 150000 and closes the same way. For 40000 the present code saves the result of an out-of-range cast and closes, while the new code shows 范围 1 ~ 35791 分钟, saves nothing and waits. An empty field goes from an exception to 请输入分钟数.

There is one case to be aware of. If the stored interval is under a minute, say 30000 milliseconds, the division gives 0.5 and the label may show the range message as soon as the dialog opens. Confirming that unchanged is now refused, which agrees with the minimum the field already declares. On the display side, fractions of a second are left out of the label, so it is a reading aid and not an exact echo of the saved number. Opening the dialog is unaffected: `SlideTools3` creates it with the parameterless constructor, which keeps its signature.

Tests should pin the conversion at its edges: 1 gives 60000, 2.5 gives 150000, 35791 gives 2147460000, while 35792, 0.9, an empty string, letters and NaN are all refused. For the dialog itself, a refused confirm should neither call the save nor set a result, and a valid one should do both. The spelled-out text deserves one case with days, since 35791 minutes should read as 24 days, 20 hours and 31 minutes.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored check interval converted from milliseconds to minutes and, on confirm, saves
- * the entered minutes back as milliseconds before closing with an OK result.
+ * the entered minutes back as milliseconds before closing with an OK result. The entry is spelled
+ * out below the field while typing; an entry that cannot be stored keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 		private global::App.Controls.RoundedButton vRoundButton3;
 		private global::Controls2.NumericUpDown2 textBox1;
 		private global::Labels.DefaultLabel stationPanelTitle3;
+		private System.Windows.Forms.Label hintLabel;
+
+		// Limits in minutes, to be kept equal to MinimumValue and MaximumValue of textBox1.
+		// The upper one is the last whole minute whose milliseconds still fit an int.
+		private const double MinMinutes = 1d;
+		private const double MaxMinutes = 35791d;
 
 		//`构造
 		public MinutesInputDialog()
@@ -31,13 +38,79 @@
 				textBox1.Text = pTime.ToString(Resources3.StringTable.GetString2(115906));
 			}
 			catch { }
+			UpdateHint();
+		}
+
+		//*分钟文本换算为毫秒, 无法使用时 problem 为提示文字
+		private static bool TryGetInterval(string text, out int interval, out string problem)
+		{
+			interval = 0;
+			problem = null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				problem = "请输入分钟数";
+				return false;
+			}
+			double minutes;
+			if (!double.TryParse(text, out minutes))
+			{
+				problem = "请输入有效的数字";
+				return false;
+			}
+			// Written as a negation so that NaN is refused too.
+			if (!(minutes >= MinMinutes && minutes <= MaxMinutes))
+			{
+				problem = string.Format("范围 {0} ~ {1} 分钟", MinMinutes, MaxMinutes);
+				return false;
+			}
+			interval = (int)Math.Round(minutes * 60 * 1000);
+			return true;
+		}
+
+		//*毫秒转为 天/小时/分/秒 文字, 不足一秒的部分不显示
+		private static string DescribeInterval(int interval)
+		{
+			TimeSpan span = new TimeSpan(0, 0, 0, 0, interval);
+			string result = "即";
+			if (span.Days > 0)
+				result += " " + span.Days + " 天";
+			if (span.Hours > 0)
+				result += " " + span.Hours + " 小时";
+			if (span.Minutes > 0)
+				result += " " + span.Minutes + " 分";
+			if (span.Seconds > 0)
+				result += " " + span.Seconds + " 秒";
+			return result;
+		}
+
+		//*刷新提示: 有效时显示换算结果, 否则显示原因
+		private void UpdateHint()
+		{
+			int interval;
+			string problem;
+			bool valid = TryGetInterval(textBox1.Text, out interval, out problem);
+			hintLabel.ForeColor = valid ? SystemColors.GrayText : Color.FromArgb(235, 94, 71);
+			hintLabel.Text = valid ? DescribeInterval(interval) : problem;
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
 		}
 
 		//确定
 		private void vRoundButton3_Click(object sender, EventArgs e)
 		{
 			//*换算为毫秒
-			int pTime =(int)(Convert.ToSingle(textBox1.Text) * 60 * 1000);
+			int pTime;
+			string problem;
+			if (!TryGetInterval(textBox1.Text, out pTime, out problem))
+			{
+				// Nothing is saved and the dialog stays open for a correction.
+				UpdateHint();
+				textBox1.Focus();
+				return;
+			}
 			// For example, 2.5 minutes becomes 2.5 × 60 × 1000 = 150000 ms.
 			PowerPointTools2.PowerPointHelpers.SaveAppTimeout(pTime);
 
@@ -63,6 +136,7 @@
 			this.vRoundButton3 = new global::App.Controls.RoundedButton();
 			this.textBox1 = new global::Controls2.NumericUpDown2();
 			this.stationPanelTitle3 = new global::Labels.DefaultLabel();
+			this.hintLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.vRoundButton3)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -118,7 +192,7 @@
 			this.textBox1.ValueType = global::App.Controls2.NumericTextBox.InputType.Decimal;
 			this.textBox1.Location = new System.Drawing.Point(122, 44);
 			this.textBox1.Margin = new System.Windows.Forms.Padding(1);
-			this.textBox1.MaximumValue = 2147483647D;
+			this.textBox1.MaximumValue = 35791D;
 			this.textBox1.SetMaxLength(32767);
 			this.textBox1.MinimumValue = 1D;
 			this.textBox1.MinimumSize = new System.Drawing.Size(0, 18);
@@ -131,6 +205,17 @@
 			this.textBox1.Text = Resources3.StringTable.GetString2(71912);
 			this.textBox1.SetTextAlign(System.Windows.Forms.HorizontalAlignment.Right);
 			this.textBox1.TextColor = System.Drawing.SystemColors.WindowText;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.BackColor = System.Drawing.Color.Transparent;
+			this.hintLabel.Font = new System.Drawing.Font(Resources3.StringTable.GetString2(65752), 9F);
+			this.hintLabel.Location = new System.Drawing.Point(17, 82);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(160, 29);
+			this.hintLabel.TabIndex = 35;
+			this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// stationPanelTitle3
 			// 
@@ -155,6 +240,8 @@
 			this.Margin = new System.Windows.Forms.Padding(1);
 			this.Name = Resources3.StringTable.GetString2(406966);
 			this.Text = Resources3.StringTable.GetString2(407006);
+			this.Controls.Add(this.hintLabel);
+			this.Controls.SetChildIndex(this.hintLabel, 0);
 			this.Controls.SetChildIndex(this.stationPanelTitle3, 0);
 			this.Controls.SetChildIndex(this.vRoundButton3, 0);
 			this.Controls.SetChildIndex(this.textBox1, 0);
